Getting through a long item list with the arrow buttons is slow. Each click moves the panel by one item, and any click made while it is still sliding is thrown away, so quick clicking achieves nothing. If a slide is cut short before it reports finishing, the arrows stay dead.

Every click should count, including those made during a slide and those in the opposite direction. How many items one click moves should be settable in the inspector, with one as the default. The panel must still stop at the same ends as now, however large the step.

The arrows move the panel through MoveItem, which reads the panel's local position, asks ScrollEnd whether the end has been reached, shifts x by one itemSize.x and hands the result to SpringPanel.Begin. All of that sits behind movePanel. While the flag is true the method does nothing at all, and the comment there says so: further clicks are ignored until OnMoveFinished clears it.

That guard exists for a reason. MoveItem starts from the live position, and in the middle of a slide that is some arbitrary value between two cells. Adding a cell width to it would leave the panel resting off the grid. ScrollEnd has the same dependency, because it reads the panel's own x into datumPoint. So dropping the flag on its own would swap lost clicks for misaligned items.

What makes a click during a slide safe is measuring from the place the slide is heading to. That value is always a resting position, so one more cell from it is also a resting position. I therefore keep the target of the running move in a destination field and let MoveItem begin from it whenever a move is under way. When nothing is moving it begins from the live position, as it does now.

An alternative is to count the clicks that arrive and replay them when the spring finishes. That keeps MoveItem almost untouched, but the panel would slow down at every cell before starting again, and a click in the opposite direction would have to wait its turn. Moving the target of the running spring gives one continuous slide, and reversing direction takes effect at once.

The flag has a second weakness. It is cleared only through the spring's finish callback. If something stops the spring early, movePanel stays true and no arrow click is accepted again. A user grabbing the panel in mid-slide is the likely case, since the drag component probably disables the spring or gives it a target of its own; I infer that from how the library usually behaves, and it is worth checking in the version used here.

For that reason movePanel alone cannot decide whether the destination is still valid. IsMoving also requires the spring to be enabled and its target to equal the destination we gave it. If either fails, the move has been abandoned and the next click starts from where the panel really is. A leftover flag then does no harm, because it is never trusted by itself.

The step size becomes a serialized itemsPerClick next to moveSpeed, with a default of 1, so existing scenes keep their present step. I pass it through Mathf.Max with 1 as the floor, because a zero or negative value typed into the inspector would otherwise leave the arrows doing nothing with no hint as to why.

With larger steps, the end of the list needs care. Multiplying the cell width by the step and checking the end once would let a step of three run well past the last item. Computing a minimum and maximum x and clamping would work for aligned panels, but it would change the result for a panel that rests off the grid, for instance after being dragged. Walking one cell at a time and asking ScrollEnd before each cell keeps the present rule exactly, and with a step of one it is the same single check followed by the same single shift.

To allow that walk, ScrollEnd has to judge a position it is given instead of reading the transform. It now takes datumPoint as a parameter, which makes the old field of that name pointless, and the UIPanel lookup goes too, since it served only to reach the same object's transform. The scan for the outermost items does not depend on the position, so it becomes MeasureItems and runs once per click rather than once per cell. Its two results live in earlyPosition and latestPosition, and both are reset to zero at the start of each scan, as the locals were.

The comparisons themselves stay as they are. Left is blocked when earlyPosition.x minus the cell width is below datumPoint, and right is blocked when datumPoint minus the cell width is below the negated latestPosition.x plus two cell widths. Both are strict, and that matters: at exact equality the move is still allowed, which is how the outermost resting positions are reached at all. The existing example in the comment remains correct, so I keep it.

Take that example, with cellWidth 100, items at x 0 to 400, and the panel at 0. Three quick clicks on the right arrow currently give one move to -100, and the other two are discarded. Under the new code the first click targets -100. The second is judged at -100, where -200 is not below -200, so the target becomes -200. The third is judged at -200, where -300 is below -200, so it changes nothing and the panel settles at -200. If the second click is on the left arrow instead, the check compares -100 with -100, allows the move, and the panel turns back to 0.

With itemsPerClick set to 3, a single right click from 0 passes the check at 0 and at -100, fails it at -200, and slides directly to -200. A left click from there passes at -200 and at -100, fails at 0, and returns to 0. A click that cannot advance even one cell leaves MoveItem before touching the spring, so clicking at the end during a slide does not disturb the slide already running.

DirectionWay now carries the meaning that the object name used to carry through both methods. The name comparison happens once, in ClickArrowBtns, and the comment about the two arrows needing different names still holds there. I reword the enum's summary, because the value denotes the clicked arrow while the panel itself travels the other way. One small difference follows: a caller whose name matches neither arrow used to start a spring towards the panel's own position, and is now simply ignored. ClickArrowBtns keeps its name and its parameter, since the buttons reach it by name.

A test should pin down the resting positions first: with the example list and a step of one, separate clicks must visit 0, -100 and -200 and go no further in either direction. It should then cover two quick clicks landing on -200, a reversal in mid-slide landing on 0, a step of three stopping at -200, and a step of zero behaving as one. The last case is the interrupted slide: disable the spring halfway, click again, and confirm that the panel moves one cell from where it stopped.

@@ -3,7 +3,7 @@
 public class ScrollByButton : MonoBehaviour 
 {
 	/// <summary>
-	/// 이동할 패널의 방향
+	/// 클릭한 화살표의 방향 (패널은 반대쪽으로 이동한다)
 	/// </summary>
 	enum DirectionWay
 	{
@@ -31,6 +31,11 @@
 	/// </summary>
 	[SerializeField]
 	float					moveSpeed			=	12.0f;
+	/// <summary>
+	/// 클릭 한 번에 이동할 아이템의 개수 (1보다 작으면 1로 취급한다)
+	/// </summary>
+	[SerializeField]
+	int						itemsPerClick		=	1;
 
 	/// <summary>
 	/// 드래그 패널의 컨텐츠 객체 배열
@@ -49,9 +54,17 @@
 	/// </summary>
 	SpringPanel			springPanel	= null;
 	/// <summary>
-	/// 닿는 지점, 현재 panel의 위치
-	/// </summary>
-	float				datumPoint	=	0.0f;
+	/// 진행중인 이동의 목적지
+	/// </summary>
+	Vector3				destination				=	new Vector3(0, 0, 0);
+	/// <summary>
+	/// 가장 왼쪽 아이템의 위치
+	/// </summary>
+	Vector3				earlyPosition			=	new Vector3(0, 0, 0);
+	/// <summary>
+	/// 가장 오른쪽 아이템의 위치
+	/// </summary>
+	Vector3				latestPosition			=	new Vector3(0, 0, 0);
 
 	/// <summary>
 	/// 스크롤이 끝났을때의 이벤트
@@ -105,50 +118,70 @@
 		InitDraggableItem();
 		
 		// The arrows are told apart by object name, so the two must be named differently.
-		MoveItem ( callerObject.name );
+		if ( callerObject.name == leftArraow.name )
+			MoveItem ( DirectionWay.Left );
+		else if ( callerObject.name == rightArrow.name )
+			MoveItem ( DirectionWay.Right );
 	}
 
 	/// <summary>
 	/// 드래그 패널을 이동시킨다.
 	/// </summary>
-	void MoveItem(string objectName)
-	{
+	void MoveItem(DirectionWay direction)
+	{
+		MeasureItems();
+
+		// A click during a move counts from where that move will end. The live position lies
+		// between two cells then and would leave the panel off the grid.
 		Vector3 vecDragMovingToPos	= targetScrollPanel.transform.localPosition;
-
-		// Further clicks are ignored until OnMoveFinished clears movePanel.
-		if ( false == movePanel )
+		if ( IsMoving() )
+			vecDragMovingToPos = destination;
+
+		// The end is checked before every single item, so a large step stops at the end of the
+		// list instead of running past it.
+		int		stepCount	= Mathf.Max(1, itemsPerClick);
+		int		movedCount	= 0;
+
+		while ( movedCount < stepCount && false == ScrollEnd(direction, vecDragMovingToPos.x) )
 		{
-			if(false == ScrollEnd(objectName))
-			{
-				movePanel = true;
-				
-				if(objectName == leftArraow.name)
-				{
-					vecDragMovingToPos.x	+= itemSize.x;
-				}
-
-				if(objectName == rightArrow.name)
-				{
-					vecDragMovingToPos.x	-= itemSize.x;
-				}
-
-				SpringPanel.Begin(targetScrollPanel, vecDragMovingToPos, moveSpeed).onFinished = OnMoveFinished;
-			}
+			if(direction == DirectionWay.Left)
+				vecDragMovingToPos.x	+= itemSize.x;
+			else
+				vecDragMovingToPos.x	-= itemSize.x;
+
+			++movedCount;
 		}
+
+		// Already at the end: a move that is still running goes on undisturbed.
+		if ( movedCount == 0 )
+			return;
+
+		movePanel	= true;
+		destination	= vecDragMovingToPos;
+
+		springPanel = SpringPanel.Begin(targetScrollPanel, destination, moveSpeed);
+		springPanel.onFinished = OnMoveFinished;
+	}
+
+	/// <summary>
+	/// 화살표로 시작한 이동이 아직 진행중인지 확인한다.
+	/// </summary>
+	bool IsMoving()
+	{
+		// movePanel alone is not enough: a spring that is stopped or redirected by something else
+		// never reports the end of our move.
+		return movePanel && springPanel.enabled && springPanel.target == destination;
 	}
 	
 	/// <summary>
-	/// 스크롤을 중지할지 판단한다.
-	/// </summary>
-	bool ScrollEnd(string objectName)
+	/// 양쪽 끝 아이템의 위치를 구한다.
+	/// </summary>
+	void MeasureItems()
 	{
 		// Both extremes start at 0, so the leftmost x is never above 0 and the rightmost never
 		// below it.
-		Vector3		latestPosition			=	new Vector3(0, 0, 0);
-		Vector3		earlyPosition			=	new Vector3(0, 0, 0);
-		float		cellWidth				=		uiGrid.cellWidth;
-
-		UIPanel	uiPanel			=	null;
+		latestPosition			=	new Vector3(0, 0, 0);
+		earlyPosition			=	new Vector3(0, 0, 0);
 
 		for ( int i = 0 ; i < dragContensPanelTransform.Length ; ++i )
 		{
@@ -169,24 +202,21 @@
 				}
 			}
 		}
-
-		uiPanel							=	targetScrollPanel.GetComponent < UIPanel > ( );
-		datumPoint						=	uiPanel.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// 패널이 datumPoint에 있을 때 스크롤을 중지할지 판단한다.
+	/// </summary>
+	bool ScrollEnd(DirectionWay direction, float datumPoint)
+	{
+		float		cellWidth				=	uiGrid.cellWidth;
 
 		// Example with cellWidth 100 and items at x 0 to 400: left is blocked while datumPoint >
 		// -100 and right while datumPoint < -100, so the panel rests at 0, -100 or -200.
-		if(earlyPosition.x - cellWidth < datumPoint)
-		{
-			if(objectName == leftArraow.name)
-				return true;
-		}
-		if(datumPoint - cellWidth < -latestPosition.x + cellWidth * 2)
-		{
-			if(objectName == rightArrow.name)
-				return true;
-		}
-		
-		return false;
+		if(direction == DirectionWay.Left)
+			return earlyPosition.x - cellWidth < datumPoint;
+
+		return datumPoint - cellWidth < -latestPosition.x + cellWidth * 2;
 	}
 	
 	/// <summary>
